A vehicle model record is only useful if it belongs to a brand and has a name that fits its column, yet nothing tells a caller when that is not so. A record with brand 0, a blank Description or one over 128 characters looks like any other until it is stored or displayed. We want to be able to ask what is wrong with a record and get every fault at once, a missing record included. For a batch, we want to know which live records repeat a model name within a brand, ignoring case and surrounding spaces. Existing mapping results must stay the same.

The class describes one vehicle model row and turns it into an entity. The two columns that make it a vehicle model, as opposed to any audited row, are VehicleBrandId and Description. Both have limits that exist only as remarks or attribute text: the brand is a plain int that stays 0 when never assigned, and Description is tagged nvarchar-128. Nothing in the mapping acts on either, since it copies the ten properties from its argument.

The brand is the more awkward of the two. Because VehicleBrandId is not nullable, a forgotten assignment cannot be told from a value by type, and 0 travels on as though it were a brand number. The Description limit has a similar weakness: the number 128 sits inside an attribute string, which code holding a record has no convenient way to compare against. I read that string as a length of 128, which matches the usual SQL Server form.

Take a record with VehicleBrandId 0 and a Description of 140 characters. Today it goes through ToEntityModel and comes out as an entity with the same 0 and the same 140 characters, with no sign that anything is off. With the new check, FindProblems on that record returns two entries: "VehicleBrandId is not set." and "Description has 140 characters, the column holds 128." A record with brand 3 and Description "Estate" returns an empty list.

The obvious alternative is to make ToEntityModel refuse bad records. I decide against that, because it would turn a mapping that returns an entity today into one that throws or returns null, and rows already stored with brand 0 would stop loading. Throwing from the property setters has the same drawback, and it would also fire halfway through filling a record. A separate question that the caller chooses to ask leaves the mapping alone, and I say in the mapper's comment that values are copied unchecked.

I return a list of sentences and not a bool or the first fault, because someone correcting a record wants to see the brand and the name fault together. The blank and the overlong name cannot both be reported, though: a Description made only of spaces is called empty, whatever its length, since that is the fault worth fixing. A null record yields one entry saying that there is no record, so a caller who treats an empty list as approval never approves nothing at all.

For the length I compare string.Length with 128 using a strict greater-than, so exactly 128 characters pass and 129 fail. Length counts UTF-16 units, and nvarchar lengths are counted in the same two-byte units, so a character outside the basic plane costs two on both sides. The limit becomes a private constant directly above the attribute. The two numbers still have to be kept in step by hand, because a C# attribute argument cannot be built from an int constant joined to a string, so the comment there says so.

Only the value 0 counts as an unset brand. I could reject negative numbers as well, but the present code only gives meaning to 0, and whether a brand number actually exists is a question for the brand table. This check works on the record alone and runs no query, so a brand of 9999 passes even if no such brand is stored.

Repeats need a view over several records, so they get their own method, FindRepeats. It keeps one set of names per brand and returns each record whose trimmed name has already been seen under that brand, in batch order. Given brand 3 "Estate", brand 3 " estate " and brand 4 "Estate", it returns only the second: the first is the original and the third belongs to another brand. The comparison is ordinal and ignores case, which keeps it independent of the server's culture; the database collation may be stricter or looser about accents.

Records with a DeletedDate are left out of that comparison. A model that was removed and later entered again under the same name is a legitimate sequence, and flagging the new one would be noise. Inactive records still count, because they presumably can be switched back on. Null and nameless records are skipped too, since FindProblems already covers them. A null batch is a caller's mistake and fails in the loop.

Both methods are static. The only constructor shown for this type takes a SqlCommand and a create flag and hands them to GenerateTables, and nobody should need either just to ask about a record they already hold. I also make them methods and not properties: the column attributes sit on properties, so the base class probably walks those by reflection, and an extra property without a column type could upset it. That is worth confirming against GenerateTables, but methods and a private constant should be out of its way.

Tests should pin the boundaries: 128 characters accepted and 129 reported, brand 0 reported and brand 1 accepted, a name of spaces reported once, and a null record giving one entry. For batches they should cover the three-record case above, three equal names returning the second and third, and a deleted record followed by a live one returning nothing. One more test should map a record with brand 0 and check that the entity still carries 0, so that the mapping's tolerance remains deliberate.

@@ -3,9 +3,11 @@
  * and Description, and maps it to a VehicleModel entity. Each property's Description attribute
  * names a SQL Server column type. The constructor forwards its SqlCommand and create flag to
  * GenerateTables, and ToEntityModel copies the ten properties from its argument, returning null
- * for null.
+ * for null. FindProblems and FindRepeats check the brand and the description of records; they
+ * change nothing, and ToEntityModel does not call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete;
 using System.ComponentModel;
@@ -54,12 +56,20 @@
         #region checked
         /// <summary>
         /// VehicleBrandId is a non-nullable int, so every model record carries a brand number, 0
-        /// when never assigned.
+        /// when never assigned. FindProblems reports that 0 as a brand that is not set.
         /// </summary>
         [Description("int")]
         public int VehicleBrandId { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// Longest Description the column holds. Keep it equal to the number in the attribute below.
+        /// </summary>
+        private const int DescriptionMaxLength = 128;
+
+        /// <summary>
+        /// The model name. The setter takes any text; FindProblems reports a blank or overlong one.
+        /// </summary>
         [Description("nvarchar-128")]
         public string Description { get; set; }
         #endregion
@@ -68,7 +78,8 @@
         #region model maker
         /// <summary>
         /// Only the argument is read. A property added to this class reaches the entity only if it
-        /// is also assigned in the initializer below.
+        /// is also assigned in the initializer below. Values are copied unchecked; ask FindProblems
+        /// first where a brand and a fitting Description are required.
         /// </summary>
         public VehicleModel ToEntityModel(VehicleModels entity)
         {
@@ -93,6 +104,55 @@
         #endregion
         #endregion
 
+        #region record checks
+        /// <summary>
+        /// Lists every fault that keeps a record from being a usable vehicle model. An empty list
+        /// means none was found. Whether the brand exists in the database is not looked up.
+        /// </summary>
+        public static List<string> FindProblems(VehicleModels entity)
+        {
+            var problems = new List<string>();
+            if (entity == null)
+            {
+                problems.Add("There is no vehicle model record.");
+                return problems;
+            }
+            if (entity.VehicleBrandId == 0) problems.Add("VehicleBrandId is not set.");
+            if (string.IsNullOrWhiteSpace(entity.Description))
+                problems.Add("Description is empty.");
+            else if (entity.Description.Length > DescriptionMaxLength)
+                problems.Add("Description has " + entity.Description.Length
+                    + " characters, the column holds " + DescriptionMaxLength + ".");
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns, in batch order, the records whose Description was already used by an earlier
+        /// record of the same brand. Case and surrounding spaces are ignored.
+        /// </summary>
+        public static List<VehicleModels> FindRepeats(IEnumerable<VehicleModels> entities)
+        {
+            var namesByBrand = new Dictionary<int, HashSet<string>>();
+            var repeats = new List<VehicleModels>();
+            foreach (var entity in entities)
+            {
+                // Missing records and blank names are left to FindProblems.
+                if (entity == null || string.IsNullOrWhiteSpace(entity.Description)) continue;
+                // A deleted model may be entered again under the same name.
+                if (entity.DeletedDate != null) continue;
+
+                HashSet<string> names;
+                if (!namesByBrand.TryGetValue(entity.VehicleBrandId, out names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    namesByBrand.Add(entity.VehicleBrandId, names);
+                }
+                if (!names.Add(entity.Description.Trim())) repeats.Add(entity);
+            }
+            return repeats;
+        }
+        #endregion
+
         /// <summary>
         /// The body is empty; both parameters go to GenerateTables unchanged.
         /// </summary>
